Very long toolpaths render with small gaps in the viewer. The fine, hog and profile paths are drawn as line strips in fixed-size slices, and each slice starts on a fresh vertex. That drops the segment joining the last vertex of one slice to the first vertex of the next, so one move goes missing at every slice boundary. On dense carves these missing moves look like breaks in the path, which could hide or fake a problem in the generated toolpath. Every consecutive pair of vertices should be joined, whatever the path length.

Draw renders the fine, hog and profile paths the same way. It takes a slice size (maxVertex, which is 65,000 for the fine and profile paths and 30,000 for the hog path). It computes batchCount as the array length divided by that size and issues one LineStrip call per batch, starting at n*maxVertex with maxVertex-1 lines. Whatever remains is drawn from n*maxVertex with (Length - n*maxVertex) - 1 lines.

A line strip of k lines uses k+1 vertices, so each full slice covers vertices n*maxVertex through n*maxVertex + maxVertex - 1. The next slice starts at (n+1)*maxVertex. The segment between vertex (n+1)*maxVertex - 1 and (n+1)*maxVertex belongs to neither call. Every slice boundary therefore loses exactly one move of the path. The existing comment even states the numbers: 150,000 vertices give two slices of 64,999 lines plus 19,999 lines from vertex 130,000. That is 149,997 lines drawn out of the 149,999 the path has. The missing ones are the moves 64,999→65,000 and 129,999→130,000. A path of 65,001 vertices is worse in proportion: one full slice, then a leftover of (65,001 - 65,000) - 1 = 0, so the final move is never drawn at all.

The fix is to let consecutive slices share their boundary vertex. The strip then advances by maxVertex-1 vertices per slice instead of maxVertex. Counting in segments instead of vertices makes the arithmetic straightforward. The path has Length-1 segments. The number of full slices is (Length-1)/(maxVertex-1), each slice starts at n*(maxVertex-1), and the leftover is (Length-1) - n*(maxVertex-1) segments starting at the same offset. The last leftover vertex is then n*(maxVertex-1) + leftover = Length-1, so nothing reads past the array and nothing is skipped. Each call still draws at most maxVertex-1 lines. The limit that probably motivated the slicing is respected exactly as before.

I considered drawing maxVertex lines per slice while keeping the starts at n*maxVertex. That fails on the last full batch whenever the length is an exact multiple of maxVertex, because vertex (n+1)*maxVertex does not exist and the call would read off the end. A shared helper for the three blocks would also work. It would reshape more of Draw than the bug needs, though, and the three blocks deliberately use different slice sizes. So I keep the existing structure and change only the offsets and counts in each block.

With the new lines, 150,000 vertices give batchCount = 149,999/64,999 = 2. The slices start at 0 and 64,999 and draw 64,999 lines each. The leftover is 149,999 - 129,998 = 20,001 lines from vertex 129,998, which reaches vertex 149,999. The total is 149,999 lines, every segment. For 65,001 vertices, batchCount = 65,000/64,999 = 1 and the leftover is 1 line from vertex 64,999, so the final move now appears. For exactly 65,000 vertices, batchCount is 1 and the leftover is 0, the same single call as today.

The edge cases are mild. All three blocks are guarded by Length > 2, so Length-1 is at least 2 and the divisor is positive. Short paths below one slice give batchCount 0 and a leftover of Length-1 from vertex 0, identical to the current behaviour. The hog path uses the same formulas with 30,000, so its slices advance by 29,999 vertices. The colours and the casts to VertexPositionColor[] are untouched. The profile block still runs with depth testing off, as before.

The comment above the fine-path loop quotes the old slice starts and the 19,999-line leftover. It has to be rewritten to describe shared boundary vertices and the new numbers, or it would document the bug. generateIndices repeats the old arithmetic, but it is never called from Draw and draws with LineList, so I leave it alone.

A test should build a path whose length spans a boundary, such as 65,001 fine-path vertices or 30,001 hog vertices. It should check that the offsets and counts handed to the draw calls add up to Length-1 lines, with each slice starting where the previous one ended. The exact-multiple case of 65,000 vertices should also be pinned so that it never reads past the end of the array.

@@ -914,25 +914,26 @@
 				effect.DiffuseColor = Vector3.One;
 				effect.CurrentTechnique.Passes[0].Apply();
 				
-				// The strip is drawn in slices starting every 65,000 vertices; 150,000 vertices
-				// give two slices of 64,999 lines plus 19,999 lines from vertex 130,000. The Array
-				// casts work because setPathLines creates these arrays with VertexPositionColor
+				// The strip is drawn in slices of at most 64,999 lines, and consecutive slices
+				// share their boundary vertex so no segment is skipped; 150,000 vertices give two
+				// slices of 64,999 lines plus 20,001 lines from vertex 129,998. The Array casts
+				// work because setPathLines creates these arrays with VertexPositionColor
 				// elements.
 				int maxVertex = 65000;
 			
-				int batchCount = finePathLines.Length/maxVertex;
+				int batchCount = (finePathLines.Length-1)/(maxVertex-1);
 			
 				int n = 0;
 			
 				for(; n<batchCount; n++)
 				{
-					GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineStrip, (VertexPositionColor[])finePathLines, n*maxVertex, maxVertex-1);
-				}
-			
-				int leftover = (finePathLines.Length - (n*maxVertex))-1;
+					GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineStrip, (VertexPositionColor[])finePathLines, n*(maxVertex-1), maxVertex-1);
+				}
+			
+				int leftover = (finePathLines.Length-1) - n*(maxVertex-1);
 				
 				if(leftover > 0){
-					GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineStrip, (VertexPositionColor[])finePathLines, n*maxVertex, leftover);
+					GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineStrip, (VertexPositionColor[])finePathLines, n*(maxVertex-1), leftover);
 				}
 			}
 			
@@ -945,20 +946,20 @@
 				
 				int maxVertex = 30000;
 			
-				int batchCount = hogPathLines.Length/maxVertex;
+				int batchCount = (hogPathLines.Length-1)/(maxVertex-1);
 			
 				int n = 0;
 			
 				for(; n<batchCount; n++)
 				{
-					GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineStrip, (VertexPositionColor[])hogPathLines, n*maxVertex, maxVertex-1);
-				}
-			
-				int leftover = (hogPathLines.Length - (n*maxVertex))-1;
+					GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineStrip, (VertexPositionColor[])hogPathLines, n*(maxVertex-1), maxVertex-1);
+				}
+			
+				int leftover = (hogPathLines.Length-1) - n*(maxVertex-1);
 			
 
 				if(leftover > 0){
-					GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineStrip, (VertexPositionColor[])hogPathLines, n*maxVertex, leftover);
+					GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineStrip, (VertexPositionColor[])hogPathLines, n*(maxVertex-1), leftover);
 				}
 				
 			}
@@ -1032,19 +1033,19 @@
 				
 				int maxVertex = 65000;
 			
-				int batchCount = profilePathLines.Length/maxVertex;
+				int batchCount = (profilePathLines.Length-1)/(maxVertex-1);
 			
 				int n = 0;
 			
 				for(; n<batchCount; n++)
 				{
-					GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineStrip, (VertexPositionColor[])profilePathLines, n*maxVertex, maxVertex-1);
-				}
-			
-				int leftover = (profilePathLines.Length - (n*maxVertex))-1;
+					GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineStrip, (VertexPositionColor[])profilePathLines, n*(maxVertex-1), maxVertex-1);
+				}
+			
+				int leftover = (profilePathLines.Length-1) - n*(maxVertex-1);
 				
 				if(leftover > 0){
-					GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineStrip, (VertexPositionColor[])profilePathLines, n*maxVertex, leftover);
+					GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineStrip, (VertexPositionColor[])profilePathLines, n*(maxVertex-1), leftover);
 				}
 			}
 
